A step test result can only ever hold three repeats. Setpoints for a fourth are dropped without a word, and a result created empty fails on its first setpoint or when cleared. Let a test hold however many repeats it is set up with, at least one. The number should be readable, and changeable later without ever discarding recorded setpoints. Results created empty should fall back to three repeats on the first setpoint, clearing them should be harmless, and counting a repeat that has no data should give zero. Existing callers keep three repeats, and saved results must stay readable in the same format.

TestData groups setpoint arrays by repeat index, but the number three is written into every member that changes the dictionary. The bool constructor adds keys 1, 2 and 3 by hand, Add and RemoveLastOne return early when repeatIndex is greater than 3, and Clear empties exactly those three lists. A test with more repeats has nowhere to go, and nothing tells the caller so.

The quiet part is what makes this worth fixing. With an instance from the bool constructor, Add(4, 0, new double[] { 1.5 }) meets the check repeatIndex > 3 and returns. No exception, no return value, and the measured values are gone. If the caller then asks GetItemCount(4), it gets a KeyNotFoundException, because that method has no range check at all. The same index is ignored in one member and fatal in another.

The second weakness comes from the same assumption. The parameterless constructor leaves the dictionary empty, which is right for Json.NET, but Add, RemoveLastOne, Clear and GetItemCount still believe that keys 1 to 3 exist. On such an instance Add(1, 0, values) passes the range check and then throws KeyNotFoundException at _innerList[1]. Clear fails the same way on its first line. The range check and the real contents of the dictionary are two separate truths that only agree after the bool constructor has run.

So I want one source for the number of repeats, and the dictionary already is one. GetRepeatCount returns the highest key, or 0 when there is none. A private field holding the count is the obvious alternative, but it would be wrong after JSON is read: Json.NET fills the dictionary through Points and knows nothing of a private field. Deriving the number from the keys makes a result that was saved with five lists come back as a five-repeat result with no extra step.

The number is offered through methods and not through a public property, and that is deliberate. TestData is written as JSON from its public members, so a new public property would end up in the stored TestData column. GetRepeatCount and SetRepeatCount follow the naming of GetItemCount and leave the JSON with Points alone. I put that reason into the comment on Points, since turning the method into a property would look like a harmless tidy-up to the next person. DefaultRepeatCount is a constant, which Json.NET does not write either.

To choose a number up front there is a new constructor taking an int. It sits beside the bool one without ambiguity, because C# does not convert between bool and int implicitly. The running form builds its data with new TestData(true), and that call still resolves to the bool constructor, which now passes DefaultRepeatCount on and so produces the same three empty lists. The parameterless constructor stays empty, so a saved result holds the repeats it was saved with and no invented ones.

SetRepeatCount does the setting up for both the constructor and later changes. Growing is simple: every index from 1 to the requested number that has no list gets an empty one. Shrinking needs care, since it could throw away measurements. I check all surplus repeats first and throw InvalidOperationException if any holds setpoints, and only then remove keys. Checking before removing means a refused call leaves the data exactly as it was. A number below one is rejected with ArgumentOutOfRangeException, because a test without repeats has no meaning.

Add keeps its shape. Its upper bound becomes GetRepeatCount() in place of 3, so an index beyond the repeats that were set up is still ignored, as the bool constructor's users get today. Throwing there would be stricter, but the running form passes runtime.RepeatIndex straight in, and whether that can step past the last repeat at the end of a run still has to be checked. I prefer not to turn a tolerated call into a crash as a side effect.

For an instance with no repeats, Add first sets up the default three. Otherwise the new bound would be 0 and the setpoint would be ignored, which trades a loud failure for a silent loss, the very thing I am trying to get away from. The setup runs before the range check, so even an ignored index such as 7 leaves three empty lists behind on an instance that had none. That seems acceptable, since it is the same state the bool constructor gives.

A dictionary read from JSON might also lack a key in the middle, or carry a null list. That is probably rare, because the lists are always created together, but handling it costs little. FindList returns null in both cases, and Add then creates the list before using it. The replace-or-append rule is untouched: a non-null slot at currentIndex is overwritten and anything else is appended, only now through a local variable and not by looking up the dictionary repeatedly.

RemoveLastOne returns when there is no list for the index, which covers the old range check and the missing key together. I leave its behaviour on an empty list as it is: RemoveAt(-1) still throws, and the comment says so. The running form tests the count before it removes anything, so it does not reach that case. Clear walks over whatever lists exist, so the repeat count survives a clear and an empty instance passes through without error.

GetItemCount now answers 0 for a repeat without a list. Code that loops from 1 to GetRepeatCount() can then rely on it even when a key is missing in between, and SetRepeatCount itself uses it for its shrinking check. The only callers that get something different are those that received an exception before. For existing lists the count is the same.

Two inputs show the difference. With new TestData(5), Add(4, 0, new double[] { 1.5 }) finds a repeat count of 5, stores the array, and GetItemCount(4) gives 1, where a fourth repeat was previously out of reach. SetRepeatCount(3) on that instance then throws because repeat 4 holds a setpoint, while SetRepeatCount(4) succeeds and drops only the empty fifth list. With new TestData(), Add(1, 0, values) used to throw and now leaves three repeats with one setpoint in the first.

Tests should pin down that the bool constructor still yields keys 1 to 3 and ignores index 4, that a five-repeat instance survives a JSON round trip with the same repeat count and with Points as the only data member, and that a refused shrink changes nothing. Clear on an empty instance and GetItemCount on an unknown index deserve a case each. The screens that read Points probably still lay out three repeats, so that has to be checked before any of them asks for more.

@@ -1,8 +1,9 @@
 /*
  * Defines a step test result and the two payloads StepTestDataManager stores with it:
  * ConfigurationInfo, written as protobuf, and TestData, written as JSON with type names. TestData
- * groups setpoint arrays by repeat index in one dictionary. Add, RemoveLastOne, Clear and
- * GetItemCount expect keys 1 to 3 to exist, which the bool constructor creates.
+ * groups setpoint arrays by repeat index in one dictionary, and the keys of that dictionary decide
+ * how many repeats the test has. The bool constructor creates the default three, and the int
+ * constructor and SetRepeatCount create any other number.
  */
 using System;
 using ProtoBuf;
@@ -123,72 +124,109 @@
         }
     }
 
+    /// <summary>
+    /// Setpoints of one step test, grouped by repeat. Repeat indices start at 1 and run up to
+    /// GetRepeatCount.
+    /// </summary>
     [ProtoContract]
     public class TestData
     {
         /// <summary>
+        /// Number of repeats created by the bool constructor, and by Add when the instance has no
+        /// repeats yet.
+        /// </summary>
+        public const int DefaultRepeatCount = 3;
+
+        /// <summary>
         /// Keyed by repeat index, and each list holds setpoint arrays in the order they were added.
         /// </summary>
         protected System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<double[]>> _innerList = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<double[]>>(3);
 
         /// <summary>
         /// Leaves the dictionary empty. When JSON is read, Json.NET fills the dictionary exposed by
-        /// Points.
+        /// Points, so a saved result comes back with the repeats it was saved with. If nothing has
+        /// filled it, the first Add creates the default repeats.
         /// </summary>
         public TestData()
         {
         }
 
         /// <summary>
-        /// The argument is not used: every call creates empty lists for repeat indices 1, 2 and 3.
+        /// The argument is not used: every call creates empty lists for repeat indices 1 to
+        /// DefaultRepeatCount.
         /// </summary>
         public TestData(bool defauLtEnable)
-        {
-            _innerList.Add(1, new System.Collections.Generic.List<double[]>());
-            _innerList.Add(2, new System.Collections.Generic.List<double[]>());
-            _innerList.Add(3, new System.Collections.Generic.List<double[]>());
+            : this(DefaultRepeatCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates empty lists for repeat indices 1 to repeatCount. A count below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TestData(int repeatCount)
+        {
+            SetRepeatCount(repeatCount);
         }
 
         public void Add(int repeatIndex, int currentIndex, double[] setpoint)
         {
-            // Indices outside 1 to 3 are ignored without error.
-            if (repeatIndex <= 0 || repeatIndex > 3)
+            // Without any repeats every index would be out of range and the setpoint would be
+            // lost, so the default repeats are created first.
+            if (GetRepeatCount() == 0)
+                SetRepeatCount(DefaultRepeatCount);
+
+            // Indices outside 1 to the repeat count are ignored without error.
+            if (repeatIndex <= 0 || repeatIndex > GetRepeatCount())
                 return;
+
+            // Data read from JSON can lack a list below the highest repeat index.
+            System.Collections.Generic.List<double[]> list = FindList(repeatIndex);
+            if (list == null)
+            {
+                list = new System.Collections.Generic.List<double[]>();
+                _innerList[repeatIndex] = list;
+            }
 
             // An existing non-null slot is overwritten, and otherwise the setpoint is appended.
             // For example, with 2 items, currentIndex 1 replaces the second item, while
             // currentIndex 5 appends a third item.
-            if (_innerList[repeatIndex].Count > currentIndex && _innerList[repeatIndex][currentIndex] != null)
-            {
-                _innerList[repeatIndex][currentIndex] = setpoint;
+            if (list.Count > currentIndex && list[currentIndex] != null)
+            {
+                list[currentIndex] = setpoint;
             }
             else
             {
-                _innerList[repeatIndex].Add(setpoint);
+                list.Add(setpoint);
             }
         }
 
         public void RemoveLastOne(int repeatIndex)
         {
-            if (repeatIndex <= 0 || repeatIndex > 3)
+            // A repeat index without a list is ignored without error.
+            System.Collections.Generic.List<double[]> list = FindList(repeatIndex);
+            if (list == null)
                 return;
 
             // The list must be non-empty. On an empty list, RemoveAt(-1) throws
             // ArgumentOutOfRangeException.
-            _innerList[repeatIndex].RemoveAt(_innerList[repeatIndex].Count - 1);
+            list.RemoveAt(list.Count - 1);
         }
 
         public void Clear()
         {
-            // The keys stay and only their lists are emptied. All three keys must exist, or a
-            // KeyNotFoundException is thrown.
-            _innerList[1].Clear();
-            _innerList[2].Clear();
-            _innerList[3].Clear();
-        }
-
-        /// <summary>
-        /// Counts repeat-index keys (3 after the bool constructor), not stored setpoints.
+            // The keys stay and only their lists are emptied, so the repeat count does not change.
+            // An instance without repeats is left as it is.
+            foreach (System.Collections.Generic.List<double[]> list in _innerList.Values)
+            {
+                if (list != null)
+                    list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts repeat-index keys (3 after the bool constructor), not stored setpoints. It is
+        /// lower than GetRepeatCount when data read from JSON lacks a key in between.
         /// </summary>
         int Count
         {
@@ -198,17 +236,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest repeat index, which is the number of repeats the test has, or 0 when
+        /// there are none yet.
+        /// </summary>
+        public int GetRepeatCount()
+        {
+            int highest = 0;
+            foreach (int repeatIndex in _innerList.Keys)
+            {
+                if (repeatIndex > highest)
+                    highest = repeatIndex;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Changes the number of repeats and keeps the setpoints recorded so far. Missing repeats
+        /// get empty lists. Surplus repeats are taken away only if all of them are empty, and
+        /// otherwise InvalidOperationException is thrown.
+        /// </summary>
+        public void SetRepeatCount(int repeatCount)
+        {
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException("repeatCount", "A test needs at least one repeat.");
+
+            // All surplus repeats are checked before the first one is removed, so a refused call
+            // leaves the data unchanged.
+            int oldCount = GetRepeatCount();
+            for (int i = repeatCount + 1; i <= oldCount; i++)
+            {
+                if (GetItemCount(i) > 0)
+                    throw new InvalidOperationException("Repeat " + i + " already holds setpoints.");
+            }
+
+            for (int i = repeatCount + 1; i <= oldCount; i++)
+            {
+                _innerList.Remove(i);
+            }
+
+            for (int i = 1; i <= repeatCount; i++)
+            {
+                if (FindList(i) == null)
+                    _innerList[i] = new System.Collections.Generic.List<double[]>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of a repeat, or null when the repeat index has none.
+        /// </summary>
+        private System.Collections.Generic.List<double[]> FindList(int repeatIndex)
+        {
+            System.Collections.Generic.List<double[]> list;
+            _innerList.TryGetValue(repeatIndex, out list);
+            return list;
+        }
+
         public int GetItemCount(int repeatIndex)
         {
-                // Unlike Add, there is no range check here, so a missing key throws
-                // KeyNotFoundException.
-                return _innerList[repeatIndex].Count;
+                // A repeat index without a list holds no setpoints, so it counts as 0.
+                System.Collections.Generic.List<double[]> list = FindList(repeatIndex);
+                return list == null ? 0 : list.Count;
 
         }
 
         /// <summary>
         /// Points is the public member that Json.NET writes into the TestData column. It returns
-        /// the live dictionary, so changes made through it affect this instance.
+        /// the live dictionary, so changes made through it affect this instance. The repeat count
+        /// follows from its keys and is read with a method, because another public property would
+        /// be written into the column as well.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<double[]>> Points
         {
